In test mode the pet tells us almost nothing when it declines to do something. A second Install is dropped silently, setting up the gun before Install does nothing, a pickup at the cap vanishes, and gun setup never says what damage or attack speed it ended with, or whether a bullet pool was made, reused or left out. A pet with a weak or missing shot has to be traced by hand. Please make installation, gun setup and level-up pickups explain their outcome in the test-mode console. Behaviour, and output outside test mode, must stay the same.

The common thread here is the quiet exit. Install does its work only when the pet is not yet installed and has no branch for the other case, so a repeat call leaves no trace. InstallGun returns at once when isInstalled is false. GetItemLevelUp returns both for a pet that is not installed and for one whose powerUpCollected has reached maxPowerUpCanCollect. All of these exits are legitimate, but from the console they look identical to a call that was never made.

Gun setup has the same problem in a subtler form. When petDetail is null, the else branch installs the gun with the current level and writes no damage from the pet's stats. Nothing mentions this. The pool code then sits inside nested conditions on the gun type, the bullet prefab and the attack speed. If the prefab is missing or the speed is not positive, the method simply finishes, and whoever is debugging has to work out which condition failed.

I want each of those outcomes to produce one line, only when GameSetting.gameMode is test. I put that comparison in a small private property, IsTestMode, and check it at each call site. Checking it inside the logging helpers would be shorter, but the message strings would then be built, and the gun's values read, in normal play too, only to be thrown away. With the check outside, normal play pays for one comparison.

The two helpers, LogPet and LogPetWarning, prefix the object's name and pass gameObject as the log context. Several pets could be in a scene at once, and a bare "gun installed" would not say which one spoke; with the context, clicking the message in the editor selects the object. I keep warnings for cases where something is probably set up wrongly: a call before Install, a missing petDetail, a spray gun with no prefab or no positive attack speed. A repeated Install, a reused pool and a pickup at the cap can all be normal, so they are plain lines.

Take a repeated Install. Suppose the pet is installed with level 1 and a cap of 5, and Install is then called with level 3 and a cap of 2. Under the present lines nothing changes and nothing is printed, so the caller may believe the pet is at level 3. Under the new lines the fields still hold 1 and 5, and the console shows the kept level and cap beside the requested ones. The kept level is the current one, so it may already include pickups, and a mismatch is not by itself a mistake. That is another reason not to make it a warning.

For the pool, take a spray gun with a bullet prefab and an attack speed of 0.4. If no pool exists, one is created with a preload amount of 1, as now, and the new line reports that amount. If the pool is already there, the line says it is reused and shows the preload it carries, which may come from another gun's attack speed. With an attack speed of 0, today's code skips the pool without a word; the new code skips it as well and warns that the attack speed is 0.

The pickup case is the one most easily mistaken for a bug. With a cap of 2 and two pickups already collected, a third call returns before powerUpCollected++ and nothing is shown. The method is also exposed through the "Get Level Up" context menu, where a click with no response is particularly confusing. The new line prints 2/2, and a cap of 0 prints 0/0, which makes it clear that this pet cannot level up at all. The comparison itself stays >=, and the return stays in the same position.

The gun summary is printed after both branches of the petDetail check, so it covers a gun with stats and one without. It reads currentDamageOfBullet, the same value the existing level-up line prints, so the two can be compared directly across a pickup. It also shows the bullet level, because the pool code uses that value for its lookup, not currentLevel. If that lookup fails, the summary is already in the console just before the exception.

I deliberately leave SetUpFly and the other flight and pause calls alone. They are probably called far more often than installation or pickups, and a message for every ignored call there could flood the console and bury the lines I am adding. I also leave the wording of the existing level-up message as it is, since someone may be filtering on it.

A test should pin down two things. In test mode, each early exit gives exactly one message, and the level, cap and collected count are the same after the call as before it. Outside test mode, the same calls give none of the new messages. It is also worth checking that a spray gun with no prefab still completes InstallGun without throwing, since the new else branches hang off those nested conditions.

@@ -43,10 +43,22 @@
             this.currentSubState = SubState.none;
             isInstalled = true;
         }
+        else if (IsTestMode)
+        {
+            // The values already held stay in force, so show them next to the requested ones.
+            LogPet("Install ignored, already installed"
+                + " - kept level: " + currentLevel + ", evolution: " + currentLevelEvolution + ", max PowerUp: " + maxPowerUpCanCollect
+                + " - requested level: " + _level + ", evolution: " + _levelEvolution + ", max PowerUp: " + _maxPowerUpCanCollect);
+        }
     }
     public override void InstallGun()
     {
-        if (!isInstalled) return;
+        if (!isInstalled)
+        {
+            if (IsTestMode)
+                LogPetWarning("InstallGun ignored, pet is not installed");
+            return;
+        }
 
         gunController.SetParameterBonusFromHost(parameterBonus);
         if (petDetail != null)
@@ -67,7 +79,17 @@
             gunController.SetInfoAgain();
         }
         else
+        {
             gunController.Install(gameObject, currentLevel);
+
+            if (IsTestMode)
+                LogPetWarning("petDetail is missing, damage is not taken from the pet's stats");
+        }
+
+        if (IsTestMode)
+            LogPet("gun installed - level: " + currentLevel + " - bullet level: " + gunController.currentLevelOfBullet
+                + " - type: " + gunController.typeGun + " - Damage: " + gunController.currentDamageOfBullet
+                + " - Attack Speed: " + gunController.currentAttackSpeed);
 
         // Applies only to a spray gun with a bullet prefab and positive attack speed. A pool is
         // added only if BulletsOfPlayer lacks one for that prefab, so repeat calls reuse it.
@@ -84,9 +106,18 @@
                         // Attack speed rounded up sets the preload count, so 0.4 gives 1.
                         pp.preloadAmount = Mathf.CeilToInt(gunController.currentAttackSpeed);
                         PathologicalGames.PoolManager.Pools["BulletsOfPlayer"].CreatePrefabPool(pp);
+
+                        if (IsTestMode)
+                            LogPet("bullet pool created - preload: " + pp.preloadAmount);
                     }
+                    else if (IsTestMode)
+                        LogPet("bullet pool reused - preload: " + pp.preloadAmount);
                 }
+                else if (IsTestMode)
+                    LogPetWarning("no bullet pool, attack speed is " + gunController.currentAttackSpeed);
             }
+            else if (IsTestMode)
+                LogPetWarning("no bullet pool, bulletPrefab is missing at bullet level " + gunController.currentLevelOfBullet);
         }
     }
     public override void SetUpFly()
@@ -157,11 +188,21 @@
     [ContextMenu("Get Level Up")]
     public override void GetItemLevelUp()
     {
-        if (!isInstalled) return;
+        if (!isInstalled)
+        {
+            if (IsTestMode)
+                LogPetWarning("level up ignored, pet is not installed");
+            return;
+        }
 
         // Pickups are counted against maxPowerUpCanCollect; at the cap, and always when the cap is
         // 0, they are ignored.
-        if (powerUpCollected >= maxPowerUpCanCollect) return;
+        if (powerUpCollected >= maxPowerUpCanCollect)
+        {
+            if (IsTestMode)
+                LogPet("level up ignored, PowerUp collected: " + powerUpCollected + "/" + maxPowerUpCanCollect + " - level: " + currentLevel);
+            return;
+        }
         powerUpCollected++;
 
         // Increased before InstallAgain and MainStat so both work at the new level, which must
@@ -187,6 +228,22 @@
             Debug.Log("Pet Level Up: " + currentLevel + " --- Damage: " + gunController.currentDamageOfBullet);
     }
 
+    // Checked by the callers of the log methods, so no message is built outside test mode.
+    private bool IsTestMode
+    {
+        get { return GameSetting.gameMode == GameSetting.GameMode.test; }
+    }
+
+    private void LogPet(string message)
+    {
+        Debug.Log("PET " + gameObject.name + ": " + message, gameObject);
+    }
+
+    private void LogPetWarning(string message)
+    {
+        Debug.LogWarning("PET " + gameObject.name + ": " + message, gameObject);
+    }
+
     private enum State
     {
         none = 0,
